IIRFilter has no signal of its own for "the response changed". A curve view or similar listener has to follow all five parameter components, gets a burst of notifications during a reset or synchronisation, and can redraw from half-applied values.

The filter should raise a `ParametersChanged` event that says which of Type, Frequency, Gain, Q and Slope changed. It should come once per edit, after dependent parameters have been re-evaluated, and once for a whole reset or synchronisation. Callers should be able to group their own edits through `UpdateParameters`. Commands, coefficient invalidation and existing component notifications must behave as they do today.

The five parameter components are wired one by one in InitializeComponents. Each gets a callback that calls InvalidateCoefficients when its editable state changes, and each has its PropertyChanged event attached to a handler that looks for the name "EditableState" and then calls ReEvaluateEditableStates. That method asks all five components to re-evaluate. So the filter already knows the moment a parameter moves and already reacts to it, but it keeps that knowledge to itself.

Anyone interested in the filter's overall response therefore has to subscribe to five components separately. Worse, they cannot tell when a change is complete. One edit can lead to a re-evaluation that moves another parameter, and a reset or synchronisation writes several parameters in a row. The comment in InnerSynch says that each assignment can raise the wired handlers, and the one in Reset says much the same. A listener that redraws on every notification will draw states in which some values are new and others are old.

Take a synchronisation from an equalizer filter that is not parametric, where only Frequency and Slope differ from the current values, and assume re-evaluation moves nothing else. Today the Frequency assignment leads to one pass of five re-evaluation calls, and the Slope assignment to a second pass of five. A listener sees a Frequency notification while Slope is still old, then a Slope notification, and nothing that says the copy is done. With the new behaviour the same ten calls happen in the same order, and then the filter raises one ParametersChanged whose Parameters hold Frequency and Slope, in that order.

For a single edit the case that matters is a cascade. Suppose Type changes and the re-evaluation then moves Gain. Today the Gain notification arrives inside the handling of the Type notification, as two unrelated events on two components. Under the new lines the handler records Type, starts the re-evaluation pass, the nested handler records Gain, and only when the outermost pass ends does one event go out with Type and Gain.

The mechanism is a counter of open updates and a list of changed parameters. UpdateParameters raises the counter, runs the caller's action, lowers the counter in a finally block, and reports only when the counter is back at zero. ReEvaluateEditableStates runs its five calls through the same method, which makes a plain edit an update of its own without special handling. It is also protected, so a derived class that calls it directly gets the same grouping.

I consider going further and postponing the re-evaluation or the invalidation until the end of an update, since the repeated passes look wasteful. I decide against both. If invalidation waited, a component listener asking for coefficients in the middle of an update could get old coefficients while GetCacheKey, which is built from the current editable states, already describes new ones. Postponing re-evaluation could change which values are in place when Enable is assigned halfway through a synchronisation, and so probably what gets sent. Only the new notification is grouped; everything else keeps its present timing.

I also prefer a method taking an action over a begin and end pair. With a pair, a forgotten end would silence the event for good. With the action form the finally block always restores the counter, even when the action throws. In that case any parameter that has already moved is still reported, because the filter really has changed, and the exception carries on to the caller. The one awkward corner is a listener that throws at that moment, since its exception would then replace the first one.

The handlers need to know which parameter they speak for. Comparing the sender with each component would work only if the sender is always the component itself, and I would rather not rest on that. Q already has its own small forwarding handler, so I follow that pattern for all five: each forwards to one shared method with the matching StateDetailsEnum key. Reusing that enum avoids a second list of parameter names, and the Flags member simply never appears in the event. The comment that explains why Q is special stops being true, so it gives way to one covering every component.

DisposeComponents must detach exactly the handlers that are attached, so its lines change together with the wiring. It also empties the list of pending parameters. If the filter is disposed while an update is still open, the end of that update then finds nothing to report and stays silent, which seems right for components that no longer exist.

Enable is deliberately not part of the event. InnerSynch copies it along with Frequency and Slope, but it is not an input of the coefficients and has no key in the enum. A view that cares about the enabled state keeps following Enable. The documentation on the event has to say so, otherwise a synchronisation that changes only Enable would look like a missed notification.

Reset and InnerSynch keep their bodies. Each becomes a short override that runs the former body, moved into a private method, as one update. For Reset the call to base.Reset goes inside as well, so that anything the base happens to do to the five parameters is covered by the same single event. Reset tests whether components exist, which suggests that it may run before they do. That still works, because the counter and the list are set up by field initialisers, which run before the base constructor, and an empty list raises nothing.

Listeners may edit the filter in response. For that reason the list is copied into the event arguments and emptied before the event goes out, and the counter is already at zero by then. An edit made by a listener is a fresh update with its own event, and the first event's Parameters do not change under the listeners that still have to run. A listener that always edits will of course loop, as it can with component notifications now. There is no locking, since nothing in these lines suggests use from several threads.

One assumption needs checking. The event should reach listeners when the coefficients are already marked stale, and that depends on the ExecuteOnEditableStateChanged callback running before the PropertyChanged handler. The callback is attached first for each component, so this is probably so, but the order should be pinned down. ParametricFilter derives from this class and implements IParametricFilter. The additions do not alter any signature it inherits, though it is worth confirming that it has no member of its own called ParametersChanged or UpdateParameters.

Tests should fix the counts and the contents. One Frequency edit gives one event containing Frequency. Two edits inside UpdateParameters give one event naming both, also when the calls are nested, and the same parameter edited twice is named once. A reset and a parametric synchronisation each give at most one event, and an update that changes nothing gives none. An action that throws after one edit still gives one event, and the next edit is reported normally. Finally, a listener that reads the coefficients in its handler should get values that match the settled parameters.

@@ -6,6 +6,9 @@
  * coefficients stale and makes all five components re-evaluate their editable state. Coefficients
  * and the cache key are built from the same Garsalin definition and the same five editable states.
  * Synchronisation, processing comparison and reset each read or write those same states.
+ * ParametersChanged reports settled changes: once per edit, after the re-evaluation that follows
+ * it, and once for everything done inside UpdateParameters. Synchronisation and reset each run as
+ * one such update.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
     {
         /// <summary>
         /// Keys passed to GetStateDetails to fetch each component's state details, which include
-        /// the default that Reset restores.
+        /// the default that Reset restores. ParametersChanged uses the same keys, except Flags, to
+        /// name the parameters that changed.
         /// </summary>
         public enum StateDetailsEnum
         {
@@ -39,6 +43,28 @@
             Flags
         }
 
+        /// <summary>
+        /// Names the parameters whose editable state changed during an update, each one once, in
+        /// the order in which they first changed.
+        /// </summary>
+        public class ParametersChangedEventArgs : EventArgs
+        {
+            public IList<StateDetailsEnum> Parameters { get; private set; }
+
+            public ParametersChangedEventArgs(IEnumerable<StateDetailsEnum> parameters)
+            {
+                // Copied, because the filter goes on using its own list for later updates.
+                Parameters = new List<StateDetailsEnum>(parameters).AsReadOnly();
+            }
+        }
+
+
+        // Parameters that changed but have not been reported through ParametersChanged yet.
+        private readonly List<StateDetailsEnum> _changedParameters = new List<StateDetailsEnum>();
+
+        // Number of UpdateParameters calls in progress; changes are reported when it returns to 0.
+        private int _openUpdates;
+
 
         public ParametricType Type { get; private set; }
         public Frequency Frequency { get; private set; }
@@ -50,6 +76,13 @@
         /// </summary>
         public Slope Slope { get; protected set; }
 
+        /// <summary>
+        /// Raised when Type, Frequency, Gain, Q or Slope changed and the dependent re-evaluation is
+        /// finished. Changes made inside one UpdateParameters call are reported together. Enable is
+        /// not a coefficient input and is not reported here.
+        /// </summary>
+        public event EventHandler<ParametersChangedEventArgs> ParametersChanged;
+
 
         public IIRFilter(string blockId, IEnumerable<DalroVio.Entities.Components.IComponent> components, IComponentContainer parent)
             : base (blockId, components, parent)
@@ -80,35 +113,79 @@
             Slope = new Slope(this, GetStateDetails<double>(StateDetailsEnum.Slope), SlopeInvokeCommand, IsNotInitializing, "Slope");
             AddComponent(Slope);
 
-            // Any editable-state change invalidates the coefficients. A PropertyChanged
-            // notification for EditableState also makes all five components re-evaluate their
-            // editable state.
+            // Any editable-state change invalidates the coefficients at once, even inside an
+            // update. A PropertyChanged notification for EditableState also makes all five
+            // components re-evaluate their editable state and is reported through
+            // ParametersChanged. Each component has its own handler, which tells the parameter
+            // apart; DisposeComponents must remove the same one.
             Frequency.ExecuteOnEditableStateChanged((s, e) => InvalidateCoefficients());
-            Frequency.PropertyChanged += OnPropertyChanged;
+            Frequency.PropertyChanged += OnFrequencyPropertyChanged;
 
             Type.ExecuteOnEditableStateChanged((s, e) => InvalidateCoefficients());
-            Type.PropertyChanged += OnPropertyChanged;
+            Type.PropertyChanged += OnTypePropertyChanged;
             Gain.ExecuteOnEditableStateChanged((s, e) => InvalidateCoefficients());
-            Gain.PropertyChanged += OnPropertyChanged;
+            Gain.PropertyChanged += OnGainPropertyChanged;
             Q.ExecuteOnEditableStateChanged((s, e) => InvalidateCoefficients());
-            // Q goes through its own forwarding handler, so DisposeComponents must remove
-            // OnQPropertyChanged, not OnPropertyChanged, to detach it.
             Q.PropertyChanged += OnQPropertyChanged;
             Slope.ExecuteOnEditableStateChanged((s, e) => InvalidateCoefficients());
-            Slope.PropertyChanged += OnPropertyChanged;
+            Slope.PropertyChanged += OnSlopePropertyChanged;
         }
 
         protected override void DisposeComponents()
         {
             // Detaches the PropertyChanged handlers attached in InitializeComponents before the
             // base disposes of the rest.
-            Frequency.PropertyChanged -= OnPropertyChanged;
-            Type.PropertyChanged -= OnPropertyChanged;
-            Gain.PropertyChanged -= OnPropertyChanged;
+            Frequency.PropertyChanged -= OnFrequencyPropertyChanged;
+            Type.PropertyChanged -= OnTypePropertyChanged;
+            Gain.PropertyChanged -= OnGainPropertyChanged;
             Q.PropertyChanged -= OnQPropertyChanged;
-            Slope.PropertyChanged -= OnPropertyChanged;
+            Slope.PropertyChanged -= OnSlopePropertyChanged;
+
+            // Changes still waiting for an open update to end belong to the disposed components,
+            // so they are dropped instead of reported.
+            _changedParameters.Clear();
 
             base.DisposeComponents();
+        }
+
+        #endregion
+
+        #region Parameter updates
+
+        /// <summary>
+        /// Runs several parameter changes as one update: ParametersChanged is raised at most once,
+        /// after the outermost call ends, and names every parameter that changed. Commands,
+        /// coefficient invalidation and re-evaluation are not delayed. If the action throws, the
+        /// changes made up to that point are still reported.
+        /// </summary>
+        public void UpdateParameters(Action update)
+        {
+            _openUpdates++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _openUpdates--;
+                if (_openUpdates == 0)
+                    RaiseParametersChanged();
+            }
+        }
+
+        private void RaiseParametersChanged()
+        {
+            if (_changedParameters.Count == 0)
+                return;
+
+            // Emptied before the event is raised, so that a listener which edits the filter starts
+            // an update of its own.
+            var args = new ParametersChangedEventArgs(_changedParameters);
+            _changedParameters.Clear();
+
+            var handler = ParametersChanged;
+            if (handler != null)
+                handler(this, args);
         }
 
         #endregion
@@ -177,26 +254,43 @@
 
         #region Events
 
-        private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Only EditableState notifications trigger re-evaluation; other property names are
-            // ignored.
-            if (e.PropertyName.Equals("EditableState"))
-                ReEvaluateEditableStates();
-        }
-
-        private void OnQPropertyChanged(object sender, PropertyChangedEventArgs e) { OnPropertyChanged(sender, e); }
+        private void OnTypePropertyChanged(object sender, PropertyChangedEventArgs e) { OnParameterPropertyChanged(StateDetailsEnum.Type, e); }
+
+        private void OnFrequencyPropertyChanged(object sender, PropertyChangedEventArgs e) { OnParameterPropertyChanged(StateDetailsEnum.Frequency, e); }
+
+        private void OnGainPropertyChanged(object sender, PropertyChangedEventArgs e) { OnParameterPropertyChanged(StateDetailsEnum.Gain, e); }
+
+        private void OnQPropertyChanged(object sender, PropertyChangedEventArgs e) { OnParameterPropertyChanged(StateDetailsEnum.Q, e); }
+
+        private void OnSlopePropertyChanged(object sender, PropertyChangedEventArgs e) { OnParameterPropertyChanged(StateDetailsEnum.Slope, e); }
+
+        private void OnParameterPropertyChanged(StateDetailsEnum parameter, PropertyChangedEventArgs e)
+        {
+            // Only EditableState notifications are recorded and trigger re-evaluation; other
+            // property names are ignored.
+            if (!e.PropertyName.Equals("EditableState"))
+                return;
+
+            if (!_changedParameters.Contains(parameter))
+                _changedParameters.Add(parameter);
+
+            // The pass is an update, so its end reports this change unless an outer one is open.
+            ReEvaluateEditableStates();
+        }
 
         #endregion
 
         #region Overrides
 
-        protected override void InnerSynch(IFilter basedOn)
+        protected override void InnerSynch(IFilter basedOn) { UpdateParameters(() => CopyStatesFrom(basedOn)); }
+
+        private void CopyStatesFrom(IFilter basedOn)
         {
             // The cast relies on CanSynchFrom accepting only IEqualizerFilter. Frequency, Slope
             // and Enable come from any equalizer filter. Gain, Q and Type are copied only when the
             // source is also parametric; otherwise they keep their current values. Each assignment
-            // can raise the change handlers wired in InitializeComponents.
+            // can raise the change handlers wired in InitializeComponents; InnerSynch groups them
+            // into one update.
             var equalizerFilter = (IEqualizerFilter)basedOn;
             Frequency.EditableState = equalizerFilter.Frequency.EditableState;
             Slope.EditableState = equalizerFilter.Slope.EditableState;
@@ -227,24 +321,30 @@
 
         /// <summary>
         /// Runs on any component's EditableState change and re-evaluates all five components, in
-        /// this order with Q last.
+        /// this order with Q last. The pass is one update, so the parameters it moves are reported
+        /// together with the change that caused it.
         /// </summary>
         protected void ReEvaluateEditableStates()
         {
-            Type.ReEvaluateEditableState();
-            Frequency.ReEvaluateEditableState();
-            Gain.ReEvaluateEditableState();
-            Slope.ReEvaluateEditableState();
-            Q.ReEvaluateEditableState();
-        }
-
-        public override void Reset()
+            UpdateParameters(() =>
+            {
+                Type.ReEvaluateEditableState();
+                Frequency.ReEvaluateEditableState();
+                Gain.ReEvaluateEditableState();
+                Slope.ReEvaluateEditableState();
+                Q.ReEvaluateEditableState();
+            });
+        }
+
+        public override void Reset() { UpdateParameters(RestoreDefaults); }
+
+        private void RestoreDefaults()
         {
             base.Reset();
 
             // Each default is applied only if the component exists and has state details;
             // otherwise that component is left unchanged. Every assignment can fire the
-            // invalidation and re-evaluation handlers.
+            // invalidation and re-evaluation handlers; Reset groups them into one update.
             if (Frequency != null && Frequency.StateDetails != null)
                 Frequency.EditableState = Frequency.StateDetails.Default;
 
